The page command test reads the call log a fixed 100 ms after the go-to-slide command, so a slow machine can fail it although the controller is right. Each command's call should be properly waited for, and a surplus call should fail at its own step.

The previous-page command is followed by a poll of the log, but QuickPositioning(4) only gets Thread.Sleep(100) before Calls is compared with the three expected entries. If its call reaches the view on another thread, nothing guarantees that 100 ms is enough. Say GotoSlide arrives after 150 ms: today the log holds just Next and Previous when it is read, and Assert.Equal fails on a healthy controller. With a wait for a third call, the poll carries on until the entry appears, for up to 5 seconds.

WaitFor has a related weakness. It is satisfied by Calls.Count >= count, so it cannot tell a command's own call from a leftover. If the next-page command logged Next twice, the count would be 2, WaitFor(1) would return true, and WaitFor(2) could return true before Previous had arrived at all. The final comparison would still object, but far from the step that went wrong.

Simply lengthening the sleep would slow every run and still leave a deadline that a busy machine can miss. Dropping the sleep altogether would be worse in another way, because it also gives a late extra call time to show up before the log is compared. So I keep that 100 ms but move it into WaitFor, after the poll succeeds, and then require the count to be exact. In the double Next example, WaitFor(1) now returns false, provided the second entry lands within the pause. A call that never comes still gives false after the 5 second limit.

The three waits now spend about 300 ms settling where the test spent 100 ms before, which I accept for a single test. A surplus call now fails at a plain Assert.True, which names the step but does not print the log. The full ordered comparison stays, since a count alone says nothing about which calls were made or with what arguments.

@@ -34,11 +34,10 @@
             Thread.Sleep(50);
             controller.PreviousPage();
             Assert.True(view.WaitFor(2));
-            // QuickPositioning(4) is expected to become GotoSlide(4, msoTrue); this call is not
-            // waited for, only given the 100 ms sleep below before the log is read.
+            // QuickPositioning(4) is expected to become GotoSlide(4, msoTrue).
             controller.QuickPositioning(4);
+            Assert.True(view.WaitFor(3));
 
-            Thread.Sleep(100);
             Assert.Equal(new[] { "Next", "Previous", "GotoSlide 4 msoTrue" }, view.Calls.ToArray());
             // FakeSlide.SlideIndex and CurrentShowPosition both report 3, so this holds whichever
             // of the two the controller reads.
@@ -57,7 +56,15 @@
             {
                 // Polls for up to 5 seconds and returns false on timeout, so a call that never
                 // arrives fails the assertion instead of hanging the test.
-                return SpinWait.SpinUntil(() => Calls.Count >= count, 5000);
+                if (!SpinWait.SpinUntil(() => Calls.Count >= count, 5000))
+                {
+                    return false;
+                }
+
+                // A surplus call may trail the expected one, so the log gets a moment to settle
+                // before the count has to match exactly.
+                Thread.Sleep(100);
+                return Calls.Count == count;
             }
 
             public int Zoom => 100;
